Playing the exhaust smoke at a given position puts every smoke on that one point, so a car with two or more pipes shows a single merged plume. Designers need to set, per smoke in the inspector, how far it sits from the requested position. The spacing should turn with the rotation passed by the caller, or with the car when only a position is passed. Other code should be able to read the configured values. Cars with nothing configured, and smokes without a value of their own, must keep playing exactly at the requested position.

Both positioned Play overloads treat ExhaustSmoke as a fan-out: they loop over `_exhaustSmokes` and hand every id the same arguments. The position-only overload even says so in its comment, that every smoke is placed at the same position. That is harmless for one pipe, but the field is an array because a car can have several, and then the positioned calls stack all the plumes on one point.

What is missing is data. Nothing in the component says where one smoke belongs relative to another, and the caller passes just one Vector3 for the whole group. I could have callers work out a position per pipe, but they address the group through one EffectType value, and the translation to individual ids is this class's job. So the spacing belongs next to the smokes, as a serialized `_exhaustOffsets` array matched by index. The index already decides a smoke's id, so using it for the offset too adds no second ordering to keep track of; the cost is that reordering one array means reordering the other, which the field comment should say.

I considered deriving the spacing from where the smoke handlers sit in the scene. That would need no extra configuration, but it relies on EffectHandlerBase exposing a transform, and on the handlers still being in their authored places. A positioned Play probably moves them, so the second call would measure from wherever the first one left them. Explicit offsets do not drift like that.

The offset has to be expressed in some frame. A fixed world-space offset would be right only while the car faces one way, and the pipes would appear to slide around the body as it turns. The overload that takes a rotation already has the natural frame, so I rotate the offset by that value. The position-only overload has no such argument, so I use the component's own `transform.rotation`, which is the car's heading if the component sits on the car, as it probably does. The rotation handed on to each smoke in the three-argument overload stays the caller's; only the position changes.

Take two smokes with offsets (-0.5, 0, 0) and (0.5, 0, 0), a requested position of (10, 0, 4) and a yaw of 90 degrees. Today both smokes are played at (10, 0, 4). With the offsets applied, Unity's yaw turns +X into -Z, so the first goes to (10, 0, 4.5) and the second to (10, 0, 3.5), a full unit apart across the car. With no offsets set, both still get (10, 0, 4).

That unconfigured case is the one I want to be strict about. Existing prefabs have no offsets, and a component added from code may have a null array, so `GetExhaustSmokePosition` returns the incoming position untouched when the array is null or too short for the index. Returning early, instead of adding a rotated zero, also means an odd rotation value cannot disturb a position that needs no adjustment. Surplus offsets are simply never asked for, because the loops are bounded by the smoke array. Offsets are in world units and ignore the car's scale, which I would rather state in the comment than leave to be discovered.

Both overloads should go through the one helper so they cannot disagree about short arrays or the order of rotation. I also add an `ExhaustOffsets` getter beside `ExhaustSmokes`, in the same form as its neighbour. Known callers play the smoke with no position and pass a position only for CollisionHit, and neither of those calls reaches the lines I am changing.

A test should pin three things: with no offsets, every smoke receives the exact position passed in; with two offsets and a 90 degree yaw, the smokes land at the two points worked out above, compared with a small tolerance; and with one offset for two smokes, only the first moves. The position-only overload deserves its own case with the car turned, since its rotation comes from the component and not from the argument list.

@@ -23,6 +23,12 @@
     /// array changes which id each smoke has.
     /// </summary>
     [SerializeField] protected EffectHandlerBase[] _exhaustSmokes;
+    /// <summary>
+    /// Optional distance of each smoke from the position given to Play, in world units and not
+    /// scaled with the car. Matched to _exhaustSmokes by index, so reorder both arrays together.
+    /// A smoke without an entry here plays exactly at the given position.
+    /// </summary>
+    [SerializeField] protected Vector3[] _exhaustOffsets;
 
 
     /// <summary>
@@ -51,6 +57,11 @@
     public EffectHandlerBase[] ExhaustSmokes
     {
         get { return _exhaustSmokes; }
+    }
+
+    public Vector3[] ExhaustOffsets
+    {
+        get { return _exhaustOffsets; }
     }
 
     #endregion
@@ -123,8 +134,9 @@
             for (int i = 0; i < _exhaustSmokes.Length; i++)
             {
 
-                // Every smoke is placed at the same position.
-                Play(GetExhaustSmokeID(i), position);
+                // The caller gives no rotation, so the offsets turn with the car itself.
+                Vector3 smokePosition = GetExhaustSmokePosition(i, position, transform.rotation);
+                Play(GetExhaustSmokeID(i), smokePosition);
             }
         }
         else
@@ -140,7 +152,9 @@
             for (int i = 0; i < _exhaustSmokes.Length; i++)
             {
 
-                Play(GetExhaustSmokeID(i), position, rotation);
+                // Only the position differs per smoke. All of them share the given rotation.
+                Vector3 smokePosition = GetExhaustSmokePosition(i, position, rotation);
+                Play(GetExhaustSmokeID(i), smokePosition, rotation);
             }
         }
         else
@@ -216,6 +230,20 @@
         // Casts through EffectType only to reuse GetID. The sum 3 + 10 + i is not a named member,
         // and the result is the same int.
         return GetID((EffectType)((int)EffectType.ExhaustSmoke + (BaseExhaustID + i))) ;
+    }
+
+    /// <summary>
+    /// Position for the smoke at index i: the given position plus that smoke's offset, turned by
+    /// the given rotation.
+    /// </summary>
+    protected Vector3 GetExhaustSmokePosition(int i, Vector3 position, Quaternion rotation)
+    {
+        // The offsets are optional and may be fewer than the smokes.
+        if (_exhaustOffsets == null || i >= _exhaustOffsets.Length)
+        {
+            return position;
+        }
+        return position + rotation * _exhaustOffsets[i];
     }
 
     protected EffectType GetEffectType(int id)
